An approval card for a request from an outside AI app has a deadline, but the user cannot see it. While the card is open nothing says how much time is left, so someone still reading the command can have the card lock itself under their hands. Show the time left on the card while it waits for an answer, in minutes and seconds, and make the last ten seconds stand out. Once the card is decided, by whatever route, the time should disappear. When the card expires and what it answers must stay as they are.

The card starts a `DispatcherTimer` called `_hetHan` with the caller's wait as its interval, and its tick settles the card with `QuyetDinhDuyet.HetGio`. That timer is the only thing that knows about the deadline. Nothing next to the buttons or in `_trangThai`, which is created with no text, tells the user that a clock is running. The class summary does promise a waiting limit, but on screen it only shows itself at the moment it has passed.

That matters because this card asks for a careful decision. The user is meant to read a command before letting it run, and reading takes time. When the limit hits, `Chot` disables both buttons and fades the card to 0.55 opacity. Someone who was about to press one of them finds it dead with no warning. The information exists in the object, so the fix is to display it.

I want the countdown to be purely a display. `_hetHan` keeps deciding when the card expires, with the same interval and the same result, and a second timer only refreshes a text. The alternative is one repeating timer that both redraws and checks for expiry. That would tie the moment of expiry to the refresh rhythm and put a behaviour that works today at risk for a cosmetic gain.

For the length of the wait I read `_hetHan.Interval` instead of storing `choToiDa` again. The constructor already turns a zero or negative wait into one millisecond, and reading the interval means the display follows the limit actually in force. With a wait of zero the card still expires almost at once. The text may flash "Time left: 0:01" or "0:00" before it goes, which is harmless and needs no special branch.

Elapsed time comes from a `Stopwatch`, not from counting ticks or comparing wall-clock times. Dispatcher ticks arrive late when the interface is busy, so subtracting one per tick would drift away from the real deadline. A wall clock can be moved while the card is open. The stopwatch starts directly after `_hetHan`, so the two agree to well within what a display in whole seconds can show.

The refresh runs every quarter of a second. With a one-second rhythm the small delays add up, and now and then a number would be skipped. Four looks per second avoid that in normal use, and because `HienConLai` returns early when the whole second has not changed, the text is still rewritten only about once per second.

Seconds are rounded up. Take a wait of 90 seconds: today the card shows no time at all, whereas now it opens with "Time left: 1:30". When 80.2 seconds have passed, 9.8 remain, which rounds to 10, so it reads "Time left: 0:10" and the highlight begins. Rounding down would show 0:00 for most of a second while the buttons still work, which is the wrong message at the worst time.

Minutes are not folded into hours, so a 90-minute wait would open as 90:00. For an approval prompt I expect waits of a few minutes at most, and a plain minute count stays correct for any length. A custom `TimeSpan` format would need a separate case for an hour or more, or it would silently drop the hours.

The text gets its own `TextBlock` beside the two buttons instead of borrowing `_trangThai`. The status text has one meaning, the outcome, and sharing it would force `Chot` to undo the urgent colour and weight before writing there. Beside the buttons the time is also where the user is looking. The buttons sit in a `WrapPanel`, so in a narrow panel the text simply moves below them. It uses the same muted brush and size as the status text until ten seconds remain, then turns orange and semi-bold, so the warning does not depend on colour alone.

Every route to a decision passes through `Chot`: the two buttons, the expiry tick and the outside cancellation. Stopping `_demNguoc` and collapsing the text there, after `TrySetResult` has succeeded, covers them all, and a settled card keeps no refresh timer running. The hosting code builds the card through the dispatcher and sends cancellation back through it, so the new timer lives on the same thread as the existing one.

`TheXacNhanNgoai` derives from this card, so it gets the countdown too. That is what I want, since it faces the same silent deadline, and the wording "Time left" fits a confirmation as well as a command. No signature changes, so neither that class nor the hosting code has to be touched. The text is looked up under `TheDuyet_ConLai` with an English fallback. The language resources probably need that entry added, and until then the English text appears. A translation has to keep the `{0}` placeholder, otherwise the number vanishes from the sentence.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that a card with a 90-second wait opens at 1:30, that a short wait such as five seconds is highlighted from the start, and that the text is collapsed after a button press, after expiry and after `HuyTuBenNgoai`. It should also confirm that an unanswered card still completes with `HetGio`, because the countdown must never influence the decision.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,14 +9,25 @@
 
 /// <summary>
 /// Thẻ duyệt trong panel trợ lý cho lệnh một ứng dụng AI bên ngoài xin chạy: tóm tắt, các dòng
-/// lệnh, nút Chạy / Bỏ và hạn chờ. Quyết định ra một lần: Chạy → ChapNhan, Bỏ → TuChoi, hết hạn
-/// hoặc bên ngoài huỷ → HetGio; sau đó thẻ khoá lại.
+/// lệnh, nút Chạy / Bỏ và thời gian còn lại để trả lời (nổi bật lên khi sắp hết hạn chờ).
+/// Quyết định ra một lần: Chạy → ChapNhan, Bỏ → TuChoi, hết hạn hoặc bên ngoài huỷ → HetGio;
+/// sau đó thẻ khoá lại và thôi đếm ngược.
 /// </summary>
 public class TheDuyetNgoai : Border
 {
     private readonly TaskCompletionSource<QuyetDinhDuyet> _quyetDinh =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Còn từng này giây trở xuống thì thời gian còn lại được làm nổi bật.</summary>
+    private const int GiayGap = 10;
+
+    /// <summary>Nhịp xem lại đồng hồ; ngắn hơn một giây để không nhảy cóc số giây nào.</summary>
+    private static readonly TimeSpan NhipDemNguoc = TimeSpan.FromMilliseconds(250);
+
     private readonly DispatcherTimer _hetHan;
+    private readonly DispatcherTimer _demNguoc;
+    private readonly Stopwatch _daCho;
+    private readonly TextBlock _conLai;
+    private long _giayDaHien = -1;
     private readonly Button _dong;
     private readonly Button _khong;
     private readonly TextBlock _trangThai;
@@ -71,6 +83,14 @@
         var nut = new WrapPanel();
         nut.Children.Add(_dong);
         nut.Children.Add(_khong);
+        _conLai = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = mo,
+            Margin = new Thickness(10, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        nut.Children.Add(_conLai);
         ben.Children.Add(nut);
         _trangThai = new TextBlock { FontSize = 11, Foreground = mo, Margin = new Thickness(0, 4, 0, 0) };
         ben.Children.Add(_trangThai);
@@ -80,6 +100,13 @@
         _hetHan = new DispatcherTimer { Interval = choToiDa > TimeSpan.Zero ? choToiDa : TimeSpan.FromMilliseconds(1) };
         _hetHan.Tick += (_, _) => Chot(QuyetDinhDuyet.HetGio);
         _hetHan.Start();
+
+        // Đếm ngược chỉ để hiển thị; quyết định hết hạn vẫn do _hetHan đưa ra.
+        _daCho = Stopwatch.StartNew();
+        _demNguoc = new DispatcherTimer { Interval = NhipDemNguoc };
+        _demNguoc.Tick += (_, _) => HienConLai();
+        _demNguoc.Start();
+        HienConLai();
     }
 
     /// <summary>Quyết định của thẻ; xong một lần là giữ nguyên.</summary>
@@ -92,6 +119,8 @@
     {
         if (!_quyetDinh.TrySetResult(quyetDinh)) return;
         _hetHan.Stop();
+        _demNguoc.Stop();
+        _conLai.Visibility = Visibility.Collapsed;
         _dong.IsEnabled = false;
         _khong.IsEnabled = false;
         Opacity = 0.55;
@@ -103,5 +132,24 @@
         };
     }
 
+    /// <summary>
+    /// Cập nhật thời gian còn lại. Giây làm tròn lên nên 0:00 chỉ hiện khi hạn đã tới;
+    /// số giây chưa đổi thì giữ nguyên chữ đang hiện.
+    /// </summary>
+    private void HienConLai()
+    {
+        var conLai = _hetHan.Interval - _daCho.Elapsed;
+        var giay = conLai > TimeSpan.Zero ? (long)Math.Ceiling(conLai.TotalSeconds) : 0;
+        if (giay == _giayDaHien) return;
+        _giayDaHien = giay;
+        _conLai.Text = string.Format(Chuoi("TheDuyet_ConLai", "Time left: {0}"), PhutGiay(giay));
+        if (giay > GiayGap) return;
+        _conLai.Foreground = Brushes.Orange;
+        _conLai.FontWeight = FontWeights.SemiBold;
+    }
+
+    /// <summary>Số giây dạng phút:giây; phút không quy ra giờ (90 phút là 90:00).</summary>
+    private static string PhutGiay(long giay) => $"{giay / 60}:{giay % 60:00}";
+
     private string Chuoi(string khoa, string macDinh) => TryFindResource(khoa) as string ?? macDinh;
 }
